The dialog for choosing slot properties always has the same title, whichever association it is about. When several associations are selected on a link, users cannot tell which one they are choosing slots for. The title should identify the association, even when it is unnamed.

The slot dialog gets its title from a fixed string, "创建槽", while its list comes from rows, which belongs to one particular classifier. Nothing in the title says which one. The surrounding method probably opens this dialog once per selected classifier, so someone who picked two associations meets two dialogs with identical titles and has to guess from the property lists. If the two lists hold similar property names, slots are easily chosen for the wrong association.

The title is the right place for this, because the view model already takes FormText and the dialog needs no new control or field. I build the text in a small private helper instead of inline, since an association without a name needs a fallback and that would clutter the dialog setup. The name comes from the item's Value, which I take to be its display name; that is worth confirming for associations. A running number such as "1/2" would separate the dialogs too, but would not say what each one is about.

For a classifier whose Value is "Drives", the title today is "创建槽" and becomes "创建槽 - Drives". For one with an empty Value that connects "Motor" and "Wheel", it is also "创建槽" today and becomes "创建槽 - Motor → Wheel". The pair is used only when both ends resolve and both have a non-blank name; otherwise the title stays "创建槽", so no half-empty arrow text appears. A name made only of spaces counts as missing.

Only the title text differs: the data source and the slot-property setting next to it keep their values. The creation service constructs LinkCreation without arguments, and a private static helper does not affect that. A test should pin down three cases: a named classifier, an unnamed one with two named ends, and an unnamed one with an end that is missing or blank.

@@ -297,7 +297,7 @@
                     // slot properties.
                     var vm = new GARVELIO.MelveRel.PubControl.ViewModels.SelectAndCreateViewModel();
 
-                    vm.FormText = "创建槽";
+                    vm.FormText = GetSlotFormText(propertyDataItem);
 
                     vm.Datasource = rows;
                     vm.IsSelectSlotProperty = true;
@@ -413,6 +413,24 @@
         }
 
         /// <summary>
+        /// Title of the slot dialog for one classifier: its name or, when it has none, the names of
+        /// the two items it connects. With neither available, the plain title is returned.
+        /// </summary>
+        private static string GetSlotFormText(DataItem classifier)
+        {
+            var name = classifier.Value?.ToString();
+            if (string.IsNullOrWhiteSpace(name)
+                && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, classifier.SourceId, out var sourceItem)
+                && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, classifier.TargetId, out var targetItem)
+                && !string.IsNullOrWhiteSpace(sourceItem.Value?.ToString())
+                && !string.IsNullOrWhiteSpace(targetItem.Value?.ToString()))
+            {
+                name = sourceItem.Value + " → " + targetItem.Value;
+            }
+            return string.IsNullOrWhiteSpace(name) ? "创建槽" : "创建槽 - " + name;
+        }
+
+        /// <summary>
         /// Creates a Slot under ownerId, registers it and sets definingFeature to sourceId. When
         /// the owner is in a package, it also adds a createRef relation from sourceId to the slot,
         /// carrying relationValue. It then adds the tree node and creates an InstanceValue item
